Several animal tests only check the end state, so they can pass without the behaviour their names describe ever happening. The frog's danger flag is checked after the player approaches, but nothing shows it was off before. The catch tests count frog meat and read the message bubble only after the tap. The wolf test claims two arrows are needed, yet it would still pass if the first arrow alone ended the danger and filled the task. Each test should pin the state just before its action, so that a pass proves the action caused the change.

Several tests here follow the same pattern: set something up, do one thing (approach, tap, throw), then assert on the result. For several of them the asserted result could already hold before the action. In that case the assertion proves nothing. I want every such check to have a matching check on the state just before the action, so the test can only pass if the action made the difference.

In the small-animals test, the frog wanders for 15 seconds and then `Hunt.StandAt` puts the player half a unit away. `Assert.True (frog.ifDanger)` follows at once. If the frog were already alarmed at that point, the check would pass and prove nothing about the approach. The same goes for the hiding step: `Assert.False (frog.gameObject.activeSelf)` after 6 seconds only means something if the frog was out before. So just before the approach I assert that the frog is active and `ifDanger` is false. That also guards the later return check, which relies on the same two fields.

`AKilledFrogIsCollectedIntoThePack` asserts that `GetHandThingNum (Wuping.FrogMeatFresh)` is 1 after the tap. Suppose the pack already held one fresh frog meat and the catch button did nothing. The old test passes, because the count is 1. With a check that the count is 0 right after `Hunt.KillFrog`, the same situation fails before the tap. I also assert `frog.isDie && frog.gameObject.activeSelf` at that point. The final `Assert.False (frog.gameObject.activeSelf)` then really means the catch removed the frog, and not that `KillFrog` left it hidden.

`AFullPackRefusesTheCatchWithItsMessage` has the mirror problem. It checks that the bubble reads "IconUI/daizi" and that frog meat is 0 after the tap. If the full-pack message was already showing from filling the pack with firewood, the first check would not prove the refusal showed it. So after the fill loop and before the tap, I assert that frog meat is 0 and that `Hunt.Bubble` is not "IconUI/daizi". `Assert.NotEqual` is safe even if the bubble is probably empty or null at that point. I leave the fill loop as it is, because bounding it is a different concern from what this change is about.

The wolf test is the one where the gap contradicts its own comment. The comment says the first arrow pushes the wolf east of -69.8 and the second ends the danger and fills the fight task. But after the first arrow only the x position is checked. Suppose one arrow were enough to drive the wolf off. Then `inDangerNum` would already be 0 after the first throw and the task would read "1 / 1". The second throw would change nothing, and the old assertions would still pass. The name "two arrows drive it off" would then be untested.

For the wolf, I add checks after the first arrow: the wolf is still active in the hierarchy, `inDangerNum` is still 1, and the task still reads "0 / 1". I also assert "0 / 1" before the tool is chosen, so the final "1 / 1" must come from this fight. The "0 / 1" text is probably the same format as the "1 / 1" the test already expects, with the count in front of the target of 1 set by `Hunt.Task`.

I considered other ways to tighten these tests. One is waiting a frame before reading `ifDanger`, which would change timing the tests currently rely on. Another is checking the frog's position after it comes back. Both go beyond pinning preconditions and could make the tests flaky in ways I can't judge from here. Pre-state assertions are cheap, they use only members these tests already read, and they don't change any existing check. No assertion is loosened or removed, and the order of actions stays the same.

I update the comments that describe each step so they state the new expectations, especially the wolf comment, which now says the first arrow must leave the danger and the task untouched. What the tests now pin down: the frog is calm and visible before the approach. The pack is empty of frog meat before each catch. The full-pack message is absent before the refused tap. One arrow is not enough to end the wolf encounter.

@@ -42,6 +42,10 @@
 			Assert.InRange (fishFar, 0.1f, 2.5f);
 			Assert.Contains (bird.transform.position, PlaceManager.instance.birdPoints [1].Skip (1));
 
+			// Before the player closes in the frog must be out and calm, or the flag and hiding
+			// checks below would prove nothing about the approach.
+			Assert.True (frog.gameObject.activeSelf);
+			Assert.False (frog.ifDanger);
 			// Half a unit away sets the frog's danger flag; 6 seconds later it is hidden, and 10
 			// seconds with the player 10 west of home bring it back unalarmed.
 			Hunt.StandAt (frog.transform.position + new Vector3 (0.5f, 0f, 0f));
@@ -58,6 +62,10 @@
 		public void AKilledFrogIsCollectedIntoThePack ()
 		{
 			FrogAI frog = Hunt.KillFrog ();
+			// The pack starts without frog meat and the dead frog still lies in place, so the
+			// count of 1 and the hidden frog below can only come from this catch.
+			Assert.Equal (0, HandWupingManager.instance.GetHandThingNum (Wuping.FrogMeatFresh));
+			Assert.True (frog.isDie && frog.gameObject.activeSelf);
 			Hunt.StandAt (frog.transform.position);
 			Hunt.Tap (Hunt.Button (frog, "CatchBtn"));
 			Assert.Equal (1, HandWupingManager.instance.GetHandThingNum (Wuping.FrogMeatFresh));
@@ -69,6 +77,10 @@
 		{
 			FrogAI frog = Hunt.KillFrog ();
 			while (!HandWupingManager.instance.CheckPackIsFull (1)) HandWupingManager.instance.AddHandThing (Wuping.FireWood, 1);
+			// Before the tap the pack holds no frog meat and no pack message shows, so both the
+			// message and the unchanged count below belong to the refused catch.
+			Assert.Equal (0, HandWupingManager.instance.GetHandThingNum (Wuping.FrogMeatFresh));
+			Assert.NotEqual ("IconUI/daizi", Hunt.Bubble);
 			Hunt.StandAt (frog.transform.position);
 			Hunt.Tap (Hunt.Button (frog, "CatchBtn"));
 			Assert.Equal ("IconUI/daizi", Hunt.Bubble);
@@ -98,11 +110,16 @@
 			Assert.Equal (1, PeoplePlayer.instance.inDangerNum);
 			ToolManager.instance.toolGong.SetSaveDataEnable (2);
 			// With toolGong's saved state at 2 and tool 4 chosen, the first arrow must put the
-			// wolf east of -69.8 and the second end the danger and fill the fight task.
+			// wolf east of -69.8 while it stays out, still counts as a danger and leaves the
+			// fight task empty; only the second may end the danger and fill the fight task.
+			Assert.Equal ("0 / 1", Hunt.TaskNum);
 			Play.Click ("ToolManager.Switch", "4");
 			Hunt.Throw ();
 			Play.Wait (1f);
 			Assert.True (wolf.transform.position.x > -69.8f);
+			Assert.True (wolf.gameObject.activeInHierarchy);
+			Assert.Equal (1, PeoplePlayer.instance.inDangerNum);
+			Assert.Equal ("0 / 1", Hunt.TaskNum);
 			Hunt.Throw ();
 			Play.Wait (1f);
 			Assert.Equal (0, PeoplePlayer.instance.inDangerNum);
